The in-place UI refresh handles buttons, texts and images but ignores toggles and sliders. Such a control is reported as refreshed while it keeps its old on/off state, value, range, enabled state and change handlers, so the panel can show outdated settings and act on outdated data.

After a successful refresh, toggles and sliders should match the fresh tree in all of these, including when the player had moved them. The refresh itself must not trigger change handlers. Trees where a toggle or slider faces a different kind of control should count as differing in shape.

The refresh works in two steps: it checks that two trees have the same shape, then copies the fresh one onto the current one. The shape check depends on Kind, which gives a bit each to text, button, input field and image. Toggle and Slider have no bit, so the check cannot see them, and the part of Copy after the button block goes straight on to the children without asking about either.

The awkward part is that the failure is silent. A toggle with no image on its own object has kind 0 in both trees, so it passes as an equal. If the current one is off and the fresh one is on, nothing in these lines writes isOn, and the caller is still told that the refresh succeeded. WarMap branches on that result when it compares its old body with the new panel body, so a true there has to mean that the controls are current too.

The same blind spot lets unlike things match. A toggle that carries an image and a plain image of the same name both give 8 today. With 16 for a toggle and 32 for a slider, the first gives 24 and the second stays 8, so the shapes differ and the caller gets false. I think that is the right answer, because copying cannot turn one control into the other. The existing values stay as they are, so a text with an image still gives 9.

For state, I follow what the button block already does: the fresh tree is the truth, its handlers move over, and it is left with an empty event. The alternative is to copy only the state and leave the old handlers in place. That would show the right value but call a handler built for the earlier data, which is exactly what moving onClick avoids for buttons. Treating the three controls differently would be hard to explain to whoever builds the panels.

Moving handlers has a cost that deserves to be written down. A slider handler often updates a label next to it, and if it captured the label of the fresh tree, it points at an object the caller probably destroys afterwards. Buttons carry the same condition already, but it matters more for value handlers, so the comment on TryCopy should state it. Whether any panel builder writes a handler like that still has to be checked.

A refresh must not look like player input. For the toggle, SetIsOnWithoutNotify is enough: an off toggle facing an on one becomes on, its checkmark follows, and no listener runs. Toggles in a ToggleGroup should also settle correctly, since switching one on makes the group switch the others off, again without notifying. A group that insists on one active toggle may briefly refuse to let the old one go, but the one that is on in the fresh tree resolves that.

The slider is less simple. SetValueWithoutNotify covers the value, but the setters for wholeNumbers, minValue and maxValue re-clamp the current value and do notify when that changes it. Take a current slider with range 0 to 10 at 8, and a fresh one with range 0 to 5 at 3. Today the current one stays at 8 out of 10. If I wrote the range with the old handlers attached, they would hear a 5 that nobody chose. So I give the current slider an empty event first, then write the range and the value, and only then hand over the fresh handlers. It ends at 3 out of 5 in silence.

Order matters for the value as well. It has to come after the range, because a fresh value of 25 in a range of 20 to 30 would be clamped to 10 if it were set while the old limit of 10 still applied. I compare the numbers exactly rather than with Mathf.Approximately: that tolerance grows with magnitude, and on a slider in the millions it could swallow a whole step.

One consequence is intended but should be clear. If the player has moved a slider and nothing has recorded the new value, the next refresh puts back whatever the fresh tree says. When the handler records each change, the fresh tree should be built with that value, the comparison finds no difference, and a drag carries on undisturbed. I considered sparing the selected slider, but selection outlasts the drag, so a control touched once could stay outdated for a long time.

Interactability is now needed for three controls that all derive from Selectable, so one small helper serves them and the button uses it too, with the same comparison and the same assignment as before. The copying for toggles and sliders also goes into methods of its own, since the slider's ordering needs a comment and Copy is easier to follow without it.

Tests should pin down the toggle going from off to on with a counting listener on each tree, expecting zero calls during the refresh, and one call to the fresh listener alone on a later change. For the slider, the 0 to 10 case above should end at 3 with a maximum of 5 and no calls, and a move to the range 20 to 30 should end at 25. A disabled fresh control should disable the current one, and a toggle facing a plain image of the same name should return false with the current tree untouched.

@@ -6,11 +6,14 @@
 namespace ClanWars.Client
 {
     /// In-place refresh of a UGUI tree from a freshly built tree of the same shape. Copies
-    /// placement, texts, colours, sprites, fill amounts, click handlers and interactability;
+    /// placement, texts, colours, sprites, fill amounts, toggle states, slider ranges and values,
+    /// click and value handlers, and the interactability of buttons, toggles and sliders;
     /// a text field being typed in keeps its text.
     public static class UiReconcile
     {
         /// Refreshes the current tree from a fresh one. Returns false when the two differ in shape.
+        /// On success the handlers of the fresh buttons, toggles and sliders live on in the current
+        /// tree, so they must not hold on to objects of the fresh one.
         public static bool TryCopy(Transform current, Transform fresh)
         {
             if (current == null || fresh == null || !SameShape(current, fresh)) { return false; }
@@ -20,8 +23,8 @@
 
         private static bool SameShape(Transform a, Transform b)
         {
-            // Kind gives a bit per component: text 1, button 2, input field 4, image 8. A text
-            // with an image gives 9, and a change of kind breaks the shape.
+            // Kind gives a bit per component: text 1, button 2, input field 4, image 8, toggle 16,
+            // slider 32. A text with an image gives 9, and a change of kind breaks the shape.
             if (a.name != b.name || Kind(a) != Kind(b)) return false;
             // An input field's children belong to the field itself and are not compared.
             if (a.GetComponent<TMP_InputField>() != null) return true;
@@ -38,7 +41,9 @@
             => (t.GetComponent<TMP_Text>() != null ? 1 : 0)
                | (t.GetComponent<Button>() != null ? 2 : 0)
                | (t.GetComponent<TMP_InputField>() != null ? 4 : 0)
-               | (t.GetComponent<Image>() != null ? 8 : 0);
+               | (t.GetComponent<Image>() != null ? 8 : 0)
+               | (t.GetComponent<Toggle>() != null ? 16 : 0)
+               | (t.GetComponent<Slider>() != null ? 32 : 0);
 
         private static void Copy(Transform a, Transform b)
         {
@@ -88,12 +93,50 @@
                 // The click handlers move over; the fresh tree is left with an empty event.
                 ba.onClick = bb.onClick;
                 bb.onClick = new Button.ButtonClickedEvent();
-                if (ba.interactable != bb.interactable) ba.interactable = bb.interactable;
+                CopyInteractable(ba, bb);
             }
+
+            var oa = a.GetComponent<Toggle>();
+            var ob = b.GetComponent<Toggle>();
+            if (oa != null && ob != null) CopyToggle(oa, ob);
+
+            var sa = a.GetComponent<Slider>();
+            var sb = b.GetComponent<Slider>();
+            if (sa != null && sb != null) CopySlider(sa, sb);
 
             // Child counts match because SameShape passed, except below input fields, which return
             // before this loop.
             for (var i = 0; i < a.childCount; i++) Copy(a.GetChild(i), b.GetChild(i));
         }
+
+        private static void CopyToggle(Toggle a, Toggle b)
+        {
+            // Set without notify: a refresh is not a click of the player's.
+            if (a.isOn != b.isOn) a.SetIsOnWithoutNotify(b.isOn);
+            a.onValueChanged = b.onValueChanged;
+            b.onValueChanged = new Toggle.ToggleEvent();
+            CopyInteractable(a, b);
+        }
+
+        private static void CopySlider(Slider a, Slider b)
+        {
+            // Writing the range clamps the value and notifies, so the old handlers go first and
+            // the fresh ones arrive last.
+            a.onValueChanged = new Slider.SliderEvent();
+            if (a.wholeNumbers != b.wholeNumbers) a.wholeNumbers = b.wholeNumbers;
+            if (a.minValue != b.minValue) a.minValue = b.minValue;
+            if (a.maxValue != b.maxValue) a.maxValue = b.maxValue;
+
+            // The value follows the range, or the old limits would clamp it.
+            if (a.value != b.value) a.SetValueWithoutNotify(b.value);
+            a.onValueChanged = b.onValueChanged;
+            b.onValueChanged = new Slider.SliderEvent();
+            CopyInteractable(a, b);
+        }
+
+        private static void CopyInteractable(Selectable a, Selectable b)
+        {
+            if (a.interactable != b.interactable) a.interactable = b.interactable;
+        }
     }
 }
